Loading a register configuration file writes each register as soon as its line is read. If a later line has a typo, an unknown chip or a missing column, the load stops with the board half configured, and the error does not say which line is at fault. A file without its header line silently loses its first register.

A load should either apply the whole file or write nothing because of a bad line. A rejected file should give one error listing the bad lines by number, kept to a readable length. Blank lines should be ignored, and a register in the header position should be refused. Valid files must load as they do today.

`LoadFromFile` does two jobs in one loop. It reads a line, splits it on commas, looks up the chip, converts the address and calls `WriteAddress`, and only then does it look at the next line. Nothing is known about line 50 when line 2 is already being written, so any fault further down the file is found after part of it has been applied.

The faults surface as whatever exception the failing call happens to throw. An unknown chip gives the `ArgumentException` from `GetChip`, a bad digit gives a `FormatException` from `Convert`, an address that is too large gives an `OverflowException`, and a missing column gives an `IndexOutOfRangeException`. None of them carries a line number. On any of them the call to `ReadAllRegisters` at the end of the file is skipped as well, so the usual refresh does not happen after a partial load.

Take a file with the header, then `DAC,10,7C`, then `DAC,1G,1`, on a board that has a chip named DAC. Today the second line writes 0x7C to address 0x10, and the third line then throws a `FormatException` because of the G. The user is left with one changed register and a message about digits. With the new code nothing is written, and the error contains `Line 3: "1G" is not a hexadecimal address of up to 16 bits`.

The header has a quieter problem. The first line is read and thrown away without being looked at. If someone deletes the header while editing and the file starts with `DAC,10,7C`, that register is dropped and the load still reports success. A missing register setting is harder to track down than a refused file, so I want this case to be an error too.

The central decision is to split the work into a reading stage and a writing stage. `ReadConfiguration` goes through the whole file and produces a list of `RegisterWrite` values plus a list of problems. `LoadFromFile` throws if there is any problem, and otherwise replays the list in file order. I keep the order and I keep repeated addresses, because writing the same register twice may well be a deliberate sequence on this kind of hardware.

The alternative is to keep the single loop and undo the writes when a line fails. That needs the earlier value of each register, and writing an old value back does not reliably undo the effect of the first write, for example on a reset bit. Checking first avoids the question entirely, and these files are small enough to hold in memory.

I also considered leaving the parsing calls as they are and wrapping each line in a catch block that records the exception message. It would be shorter, but the `Convert` messages do not say whether the address or the data column is wrong. Explicit checks in `ParseLine` give a message that names the offending text and its column. Each bad line reports its first fault only, which is enough to find it.

Replacing `Convert` needs care, because it accepts a `0x` prefix with base 16 while `uint.TryParse` with a hexadecimal style does not. A hand-written line such as `DAC,0x10,0x7C` loads today and has to keep loading, so `TryParseHex` strips one such prefix in either case. I use `AllowHexSpecifier` alone, without the white space flags, so a column with a leading space is still refused, as `Convert` refuses it. This needs the `System.Globalization` import.

The ranges stay the same. The address is limited to `ushort.MaxValue` and the data to `uint.MaxValue`, which match the present `ToUInt16` and `ToUInt32` conversions. An address of `12345` overflows today, and it becomes a reported problem because 0x12345 is greater than 0xFFFF. An address of `FFFF` is accepted both before and after. Columns beyond the third are ignored today, and I leave that alone by testing only for fewer than three.

For the first line I run the same parser and reverse its meaning. If the line parses as a register for a chip on this board, it is reported as a missing header. Anything else is accepted as a header, so a file with different heading text, or with an empty first line, loads as before. I do not compare with the exact header text, because that would refuse files that work now. An empty file still writes nothing and goes on to `ReadAllRegisters`.

Blank lines after the header are skipped. At present an empty line splits into one empty column and ends in the error for a chip with no name, which is an unhelpful result for an extra newline at the end of a hand-edited file. Skipped lines are still counted, so the reported numbers match what a text editor shows.

A rejected file now raises `InvalidDataException` in place of the four types above. Code that catches one of those specific types around a load would need to follow, so the call sites should be checked for that. `GetChip` itself keeps its `ArgumentException` and its text, which matters because the GUI code looks chips up by name through it. The wording moves into `MissingChipMessage` so that the loader and `GetChip` say the same thing. A file meant for another board could fail on every line, so the error lists at most 20 problems and then gives the number of the remaining ones.

`SaveToFile` writes the header and the comma that the loader depends on. I move both into constants shared by the two sides, so that the text quoted in the missing header error is the text that is really saved. The bytes written to disk do not change. One limit remains: if `WriteAddress` itself throws, for instance because communication fails, the registers written before it stay written. The promise covers faults in the file and not faults in the hardware, and the comment on `LoadFromFile` says so by speaking only of wrong lines.

Tests should pin down that a file with a bad last line causes no write at all, and that two bad lines both appear in one error with the right numbers. They should also cover a prefixed value, an address of `FFFF` against one of `10000`, a trailing blank line, a register in the first line, and more than 20 faults. A file produced by `SaveToFile` should load again with the same writes in the same order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using DortaTor.IXNEBEX.EvaluationBoards;
 using DortaTor.HSC.SPI.Backend;
@@ -16,6 +17,12 @@
 
         public IEnumerable<Chip> Chips { get { return chips.Values; } }
         private readonly Dictionary<string, Chip> chips = new Dictionary<string, Chip>();
+
+        private const string FileHeader = "Chip, Address, Data";
+        private const char ColumnSeparator = ',';
+        private const int ColumnCount = 3;
+        //Keeps the error readable when the file belongs to another board.
+        private const int MaxReportedProblems = 20;
         
         private bool isAttached = false;
         private DortaTor.IXNEBEX.EvaluationBoards.EvalBoardReference uSBHandler;
@@ -26,6 +33,14 @@
 
         private string nameField;
 
+        //One register line of a configuration file.
+        private struct RegisterWrite
+        {
+            public Chip Chip;
+            public ushort Address;
+            public uint Value;
+        }
+
         public bool IsAttached
         {
             get { return isAttached; }
@@ -47,32 +62,120 @@
                 return c;
             } 
 
-            throw new ArgumentException("Chip " + name + " was not found");
+            throw new ArgumentException(MissingChipMessage(name));
         }
        
+        //The whole file is checked first. If any line is wrong, no register is written
+        //and an InvalidDataException lists the wrong lines.
         public void LoadFromFile(string fileName)
         {
-            Chip c = null;
+            var problems = new List<string>();
+            List<RegisterWrite> writes = ReadConfiguration(fileName, problems);
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidDataException(DescribeProblems(fileName, problems));
+            }
+
+            foreach (var write in writes)
+            {
+                write.Chip.WriteAddress(write.Address, write.Value);
+            }
+            ReadAllRegisters();
+        }
+
+        private Board()
+        {
+        }
+
+        private List<RegisterWrite> ReadConfiguration(string fileName, List<string> problems)
+        {
+            var writes = new List<RegisterWrite>();
             using (StreamReader file = new StreamReader(fileName))
             {
-                //First line is a header.
-                file.ReadLine();
+                int lineNumber = 0;
                 string line;
                 while ((line = file.ReadLine()) != null)
                 {
-                    string[] arguments = line.Split(',');
-                    c = GetChip(arguments[0]);
-
-                    ushort address = Convert.ToUInt16(arguments[1], 16);
-                    c.WriteAddress(address, Convert.ToUInt32(arguments[2], 16));                 
-                }
-                ReadAllRegisters();
-            }
-
-        }
-
-        private Board()
-        {
+                    lineNumber++;
+                    RegisterWrite write;
+                    string problem = ParseLine(line, out write);
+
+                    if (lineNumber == 1)
+                    {
+                        //First line is a header. A register in its place would be lost.
+                        if (problem == null)
+                        {
+                            problems.Add("Line 1: Expected the header \"" + FileHeader + "\" but found a register");
+                        }
+                    }
+                    else if (line.Trim().Length > 0)
+                    {
+                        if (problem == null)
+                        {
+                            writes.Add(write);
+                        }
+                        else
+                        {
+                            problems.Add("Line " + lineNumber + ": " + problem);
+                        }
+                    }
+                }
+            }
+            return writes;
+        }
+
+        //Returns what is wrong with the line, or null if it holds a valid register.
+        private string ParseLine(string line, out RegisterWrite write)
+        {
+            write = new RegisterWrite();
+            string[] columns = line.Split(ColumnSeparator);
+            if (columns.Length < ColumnCount)
+            {
+                return "Expected " + ColumnCount + " columns but found " + columns.Length;
+            }
+            if (!chips.TryGetValue(columns[0], out write.Chip))
+            {
+                return MissingChipMessage(columns[0]);
+            }
+            uint address;
+            if (!TryParseHex(columns[1], ushort.MaxValue, out address))
+            {
+                return "\"" + columns[1] + "\" is not a hexadecimal address of up to 16 bits";
+            }
+            if (!TryParseHex(columns[2], uint.MaxValue, out write.Value))
+            {
+                return "\"" + columns[2] + "\" is not a hexadecimal value of up to 32 bits";
+            }
+            write.Address = (ushort)address;
+            return null;
+        }
+
+        private static bool TryParseHex(string text, uint maximum, out uint value)
+        {
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(2);
+            }
+            return uint.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value)
+                && value <= maximum;
+        }
+
+        private static string MissingChipMessage(string name)
+        {
+            return "Chip " + name + " was not found";
+        }
+
+        private static string DescribeProblems(string fileName, List<string> problems)
+        {
+            int reported = Math.Min(problems.Count, MaxReportedProblems);
+            string text = "No register was written, because " + fileName + " has wrong lines:" + Environment.NewLine
+                + string.Join(Environment.NewLine, problems.GetRange(0, reported).ToArray());
+            if (problems.Count > reported)
+            {
+                text += Environment.NewLine + "and " + (problems.Count - reported) + " more";
+            }
+            return text;
         }
 
         public void ReadAllRegisters()
@@ -91,12 +194,12 @@
             using (StreamWriter file = new StreamWriter(fileName))
             {
                 //save header
-                file.WriteLine("Chip, Address, Data");
+                file.WriteLine(FileHeader);
                 foreach (var c in Chips)
                 {
                     foreach (var reg in c.Registers.Registers.Values)
                     {
-                        file.WriteLine(c.Name + "," + reg.Address.ToString("X") + "," + reg.Value.ToString("X"));
+                        file.WriteLine(c.Name + ColumnSeparator + reg.Address.ToString("X") + ColumnSeparator + reg.Value.ToString("X"));
                     }
                 }
 
